PointList and FloatList always round to two decimals when they render. Geometry drawn in small units and scaled up later therefore loses its shape: coordinates such as 0.004 come out as 0, and neighbouring points collapse onto each other.

Callers should be able to choose how many decimals a list writes, from zero to six, both when creating it and for a list they already hold. Anything outside that range should be refused. A copy keeps the choice, and lists with different choices are not equal. Lists that make no choice must render exactly as today.

PointList and FloatList both turn their numbers into text with the format "0.##". That format is written directly into each ToString, twice for the x and y of a point and once for a float, so nobody who creates a list has any say in it. Two decimals are sensible for coordinates in pixels, where a hundredth of a unit cannot be seen. They are a poor fit when the coordinates live in a small user space that a viewBox or a transform later enlarges.

A tiny triangle makes the loss concrete. Take the points (0, 0), (0.004, 0) and (0.002, 0.003). Each non-zero coordinate is below 0.005, so "0.##" rounds it to 0 and the present ToString gives "0 0 0 0 0 0". The shape is gone before any scaling can happen, and nothing signals it. With four decimals the same list gives "0 0 0.004 0 0.002 0.003", which is what the caller meant.

The simplest remedy would be to raise the fixed limit for everyone. I reject it because it changes the text of every list whose values have more than two decimals. The example in the PointList comment, (1, 2.256) and (3, 4), now gives "1 2.26 3 4" and would become "1 2.256 3 4" everywhere. Output would grow for charts that gain nothing from it, and any stored expected output would shift. The precision has to be something a list asks for, with two as the value when it does not ask.

A shared static setting would be shorter still, but it would let one drawing alter the output of another and would make the result of ToString depend on when it is called. A parameter on a rendering method does not work well either. The header comment says that these types convert implicitly to string so that element classes can yield them directly, and a conversion has no room for an argument. The choice therefore belongs in the list itself, next to the values.

So each list gets a private decimals field that starts at two, and a constructor that takes the limit along with the array. The existing single-array constructors pass the default on. That matters for present callers: Svg builds its viewBox from a four-element float array and casts it to string, and that call should compile and produce the same text as before. The parameterless constructors need no change, because the field initializer covers them.

A constructor alone is not quite enough. SymbolElement takes a FloatList for its viewBox, so code can easily hold a list that somebody else created and has no array to start again from. WithDecimals returns a new list with the same values and another limit. I prefer that to a settable property because these classes otherwise behave like values, and a list held by two elements should not change its text under one of them. The cost is one more copy of the numbers, which is small beside rendering them.

Once the format is no longer a literal, both ToString methods need the same three things: a format derived from the limit, invariant culture, and a single space between numbers. Both already repeat the same first-flag loop to place the spaces. I move this into one small writer class, so the two lists cannot drift apart on how a limit is interpreted. The private InvariantCulture fields on the lists then have no purpose and go away, with the writer using CultureInfo.InvariantCulture itself.

The writer can decide on the separator by looking at whether its builder already holds text. That is equivalent to the first flag only if no number ever renders as an empty string. The format always has a "0" before the decimal point, so even zero writes one character, and NaN or an infinity writes its culture symbol. An empty list never calls Write at all and still renders as an empty string.

For a limit of two the writer builds "0." followed by two "#" characters, which is exactly the literal used now. Default lists thus go through the same formatting call with the same format and culture, and rounding and the dropping of trailing zeros stay as they are by construction. For a limit of zero I use plain "0", so 2.256 becomes "2". That is useful for large drawings where whole units are enough.

The upper bound needs a decision. A float carries roughly seven significant digits, so for values of one and above a seventh decimal says nothing reliable. Six also reaches down to a millionth of a unit, which should be ample for drawings. I refuse anything below zero or above six with an ArgumentOutOfRangeException when the list is created, because a failure there points at the caller who chose the number. Clamping silently would bring back the kind of invisible loss this work is meant to remove.

Clone has to carry the limit. Today it builds the copy from the array alone, and if I left it so, a four-decimal list would turn into a two-decimal one as soon as an element was cloned. That would be an unpleasant fault to track down, since the values would be right and only the text would differ. Passing the field to the new constructor is all it takes.

Equality is the less obvious part. Equals now compares the counts and then the values by index, so two lists with the same numbers but different limits would count as equal even though they can render differently. Code that uses equality to decide whether an attribute may be shared or skipped could then keep the coarser text. I therefore treat the limit as part of the contents. One consequence is that two empty lists with different limits are unequal although both render as nothing; I accept that, since the rule stays simple. The hash codes need no attention: the new rule only makes fewer pairs equal, so a hash that agreed for equal lists before still agrees.

Three comments would become false or incomplete. The header promises up to two decimals without qualification, and the examples in PointList.ToString and in the FloatList summary hold only for the default limit. I reword each to say so. RgbColor and UrlReference write no fractional numbers, so the subject does not touch them.

A test should first pin the default: the points (1, 2.256) and (3, 4) give "1 2.26 3 4", and the floats 0.5, 2 and 1.256 give "0.5 2 1.26". It should then check the tiny triangle at four decimals, a limit of zero, and that -1 and 7 are refused while 0 and 6 are accepted. Finally it should check that Clone renders the same text as its source at a non-default limit, that WithDecimals leaves the source list alone, and that lists differing only in the limit are unequal. Running one case under a culture with a decimal comma would confirm that the culture is still fixed.

@@ -1,7 +1,8 @@
 /*
  * Provides small value holders that render themselves as attribute strings: RgbColor writes
- * rgb(r,g,b), PointList and FloatList write space-separated numbers with up to two decimals in
- * invariant culture, and UrlReference writes url(href). Each has an implicit conversion to string,
+ * rgb(r,g,b), PointList and FloatList write space-separated numbers in invariant culture, with up
+ * to two decimals unless the list was given another limit, and UrlReference writes url(href).
+ * Each has an implicit conversion to string,
  * so element classes can yield it directly as an attribute value. Each also has Clone, equality
  * operators and hash codes built from its stored contents.
  */
@@ -99,50 +100,129 @@
     }
 }
 
+/// <summary>
+/// Builds the text of a number list: values are separated by single spaces and written in invariant
+/// culture, each rounded to at most the given number of decimals with trailing zeros left out.
+/// </summary>
+internal sealed class NumberListWriter
+{
+    /// <summary>
+    /// The limit used by lists that do not choose one.
+    /// </summary>
+    public const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// A float carries about seven significant digits, so more decimals would add little but noise.
+    /// </summary>
+    public const int MaxDecimals = 6;
+
+    readonly StringBuilder _sb = new StringBuilder();
+    readonly string _format;
+
+    public NumberListWriter(int decimals)
+    {
+        CheckDecimals(decimals);
+
+        // Two decimals give "0.##"; zero decimals give "0", which writes whole numbers only.
+        _format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+    }
+
+    /// <summary>
+    /// Returns the limit unchanged if it is supported and throws otherwise.
+    /// </summary>
+    public static int CheckDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals),
+                decimals,
+                "The number of decimals must be between 0 and " + MaxDecimals.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        return decimals;
+    }
+
+    public void Write(float value)
+    {
+        // Every number writes at least one character, so any text means that a number came before.
+        if (_sb.Length > 0)
+        {
+            _sb.Append(' ');
+        }
+
+        _sb.Append(value.ToString(_format, CultureInfo.InvariantCulture));
+    }
+
+    public override string ToString()
+    {
+        return _sb.ToString();
+    }
+}
+
+/// <summary>
+/// An ordered list of points, rendered as x and y pairs with a selectable number of decimals.
+/// </summary>
 internal sealed class PointList : ICloneable
 {
     /// <summary>
     /// Points are kept in insertion order, and that order matters both to equality and to output.
     /// </summary>
     readonly List<PointF> _pts = new List<PointF>();
-    static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The most decimals written per coordinate; the stored points themselves are never rounded.
+    /// </summary>
+    readonly int _decimals = NumberListWriter.DefaultDecimals;
 
     public PointList()
     {
     }
 
     public PointList(PointF[] pts)
-    {
+        : this(pts, NumberListWriter.DefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many decimals each coordinate may have in the output, from 0 to 6. Use more than
+    /// the default two for small coordinates that are scaled up later.
+    /// </summary>
+    public PointList(PointF[] pts, int decimals)
+    {
+        _decimals = NumberListWriter.CheckDecimals(decimals);
+
         // Copies the array's elements, so later changes to the array do not affect this list.
         _pts.AddRange(pts);
     }
 
     public object Clone() 
     {
-        return new PointList(_pts.ToArray());
+        return new PointList(_pts.ToArray(), _decimals);
+    }
+
+    /// <summary>
+    /// Returns a list of the same points that renders with another number of decimals; this list
+    /// is left as it is.
+    /// </summary>
+    public PointList WithDecimals(int decimals)
+    {
+        return new PointList(_pts.ToArray(), decimals);
     }
 
     public override string ToString() 
     {
-        StringBuilder sb = new StringBuilder();
+        NumberListWriter writer = new NumberListWriter(_decimals);
 
         // Each point writes x then y, with all numbers separated by single spaces; the points (1,
-        // 2.256) and (3, 4) give "1 2.26 3 4".
-        bool first = true;
-        foreach (PointF pt in _pts) 
-        {
-            if (!first) 
-            {
-                sb.Append(' ');
-            }
-
-            first = false;
-            sb.Append(pt.X.ToString("0.##", InvariantCulture));
-            sb.Append(' ');
-            sb.Append(pt.Y.ToString("0.##", InvariantCulture));
-        }
-
-        return sb.ToString();
+        // 2.256) and (3, 4) give "1 2.26 3 4" with two decimals and "1 2.256 3 4" with three.
+        foreach (PointF pt in _pts)
+        {
+            writer.Write(pt.X);
+            writer.Write(pt.Y);
+        }
+
+        return writer.ToString();
     }
 
     static public implicit operator PointList(PointF[] pts) 
@@ -164,6 +244,9 @@
         // the same points in another order are unequal.
         if (pp._pts.Count != _pts.Count) return false;
 
+        // The same points can render differently under another limit, so the limit counts too.
+        if (pp._decimals != _decimals) return false;
+
         for (int i = 0; i < _pts.Count; ++i)
         {
             if (pp._pts[i] != _pts[i]) return false;
@@ -202,44 +285,59 @@
 
 /// <summary>
 /// An ordered list of floats, rendered like PointList but with one number per value; 0.5, 2 and
-/// 1.256 give "0.5 2 1.26".
+/// 1.256 give "0.5 2 1.26" with the default two decimals.
 /// </summary>
 internal sealed class FloatList : ICloneable
 {
     readonly List<float> _pts = new List<float>();
-    static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The most decimals written per value; the stored values themselves are never rounded.
+    /// </summary>
+    readonly int _decimals = NumberListWriter.DefaultDecimals;
 
     public FloatList()
     {
     }
 
     public FloatList(float[] pts)
-    {
+        : this(pts, NumberListWriter.DefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many decimals each value may have in the output, from 0 to 6.
+    /// </summary>
+    public FloatList(float[] pts, int decimals)
+    {
+        _decimals = NumberListWriter.CheckDecimals(decimals);
         _pts.AddRange(pts);
     }
 
     public object Clone() 
     {
-        return new FloatList(_pts.ToArray());
+        return new FloatList(_pts.ToArray(), _decimals);
+    }
+
+    /// <summary>
+    /// Returns a list of the same values that renders with another number of decimals; this list
+    /// is left as it is.
+    /// </summary>
+    public FloatList WithDecimals(int decimals)
+    {
+        return new FloatList(_pts.ToArray(), decimals);
     }
 
     public override string ToString() 
     {
-        StringBuilder sb = new StringBuilder();
-
-        bool first = true;
-        foreach (float f in _pts) 
-        {
-            if (!first) 
-            {
-                sb.Append(' ');
-            }
-
-            first = false;
-            sb.Append(f.ToString("0.##", InvariantCulture));
-        }
-
-        return sb.ToString();
+        NumberListWriter writer = new NumberListWriter(_decimals);
+
+        foreach (float f in _pts)
+        {
+            writer.Write(f);
+        }
+
+        return writer.ToString();
     }
 
     /// <summary>
@@ -269,6 +367,9 @@
 
         var lo = (FloatList)obj;
         if (lo._pts.Count != _pts.Count) return false;
+
+        // As in PointList, lists that may render differently are not equal.
+        if (lo._decimals != _decimals) return false;
 
         for (int i = 0; i < _pts.Count; ++i)
         {
